The purchase order columns in the PURC_ORDER_REQ schema are keyed as PURC_ORD_ID and PURC_ORD_LINE_NO, so asking for them under the longer PURC_ORDER_ spelling throws KeyNotFoundException. Please offer a way to get one column definition from this class that accepts either spelling. The existing field list must keep its present keys and contents, and names that match no column should still fail.

The two order columns are registered in the static list as PURC_ORD_ID and PURC_ORD_LINE_NO, while the size members used for them on the same lines are spelled PURC_ORDER_ID and PURC_ORDER_LINE_NO. The short spelling is right for this table, but the long one is easy to reach for, and the comment above the first Add admits what then happens: Fields["PURC_ORDER_ID"] throws KeyNotFoundException. The trap is documented, but the class offers no way round it, so any code holding the long name has to carry its own translation.

The tempting fix is to add the long names as extra keys in the list itself. I don't want that. Fields describes the columns of the table, and code that walks it probably builds column lists or parameters from what it finds. Two extra entries would look like two extra columns, and the count would be wrong as well. Renaming the keys is worse, because it would break whoever uses the correct short names today. So Fields keeps its contents, and the tolerance goes into a separate method on this class, GetField, which takes a column name and returns a single definition.

Inside it, a switch turns the two long names into the two real keys and leaves every other name alone, then reads Fields with the result. A general replacement of PURC_ORDER_ by PURC_ORD_ would be shorter, but it would also rewrite names nobody has thought about; two explicit cases say exactly what is accepted. Going through the Fields property rather than the static list matters too, since the list is only filled on the first read of that property, and a direct read of ret could find it empty.

For example, with "PURC_ORDER_ID" the indexer on Fields throws today and goes on throwing, while GetField("PURC_ORDER_ID") returns the very object stored under PURC_ORD_ID, a String column sized by SynergyDBSize.PURC_ORDER_ID. GetField("PURC_ORDER_LINE_NO") likewise returns the Decimal definition stored under PURC_ORD_LINE_NO. GetField("PURC_ORD_ID") passes through the default case and gives the same object as Fields["PURC_ORD_ID"]. A name such as "PURC_ORDER_DATE" is not translated, so it reaches the indexer and throws KeyNotFoundException, which is what I want: a misspelt column should not come back as a quiet null. A null name also falls to the default case and is rejected by the list itself.

The method goes on the class only, not on iTableObjectSchema, because the spelling problem belongs to this table and widening the interface would force every implementer to follow. The comment about the shortened prefix stays true for Fields, but it should now point to the lookup. A test should pin that both long names return the same instances as their short keys, that an unknown name still throws, and that Fields does not contain PURC_ORDER_ID after GetField has been called.

@@ -44,7 +44,8 @@
                         if (!retInit)
                         {
                             // Keys use the shortened PURC_ORD_ prefix, so Fields["PURC_ORDER_ID"]
-                            // on this class throws KeyNotFoundException.
+                            // on this class throws KeyNotFoundException. GetField accepts both
+                            // spellings; do not add the long ones here, they are not columns.
                             ret.Add("PURC_ORD_ID", new FieldObjectDefinition("PURC_ORD_ID", typeof(String), (Int32)SynergyDBType.VarChar, true, (Int32)SynergyDBSize.PURC_ORDER_ID));
                             ret.Add("PURC_ORD_LINE_NO", new FieldObjectDefinition("PURC_ORD_LINE_NO", typeof(Decimal), (Int32)SynergyDBType.Decimal, true, (Int32)SynergyDBSize.PURC_ORDER_LINE_NO));
                             // PURC_REQ_ID borrows the PURC_ORDER_ID width, so both identifiers
@@ -63,6 +64,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns the definition of one column. The two order columns are also found under
+        /// the longer PURC_ORDER_ spelling, which is not a key of Fields.
+        /// </summary>
+        /// <param name="columnName">Column name, in the short or the long spelling</param>
+        /// <returns>The same definition object that Fields holds for the column</returns>
+        /// <exception cref="KeyNotFoundException">The name matches no column</exception>
+        public FieldObjectDefinition GetField(String columnName)
+        {
+            String key;
+
+            switch (columnName)
+            {
+                case "PURC_ORDER_ID":
+                    key = "PURC_ORD_ID";
+                    break;
+                case "PURC_ORDER_LINE_NO":
+                    key = "PURC_ORD_LINE_NO";
+                    break;
+                default:
+                    key = columnName;
+                    break;
+            }
+
+            // Read through the property, which fills the list on first use.
+            return Fields[key];
+        }
+
 
     }
 
